When a liana bridge goes to sleep and wakes again, all its rigidbodies end up with the drag and angular drag of the first one. A bridge whose parts are tuned differently, such as heavy anchors beside light lianas, therefore swings differently after its first nap. Waking should give every rigidbody back exactly the values it had before the sleep, including one that left the bridge's hierarchy in the meantime. A rigidbody that joins while the bridge sleeps should keep its own drag. Waking a bridge that never slept must still change nothing.

The bridge swaps drag values as it goes in and out of activity. OnSleep walks every Rigidbody under the bridge and sets drag and angularDrag to the sleep values, both 1. OnWakeUp walks the children again and writes the awake values back. The trouble is where those awake values come from: there is one awakeDrag and one awakeAngularDrag for the whole bridge, each filled only while it is still negative. In practice that means the first rigidbody in the walk fills them and every later one is ignored.

Take a bridge with two bodies. The first has drag 0.1 and angular drag 0.05, the second has drag 2 and angular drag 4. On sleep the fields become 0.1 and 0.05, and both bodies are set to 1 and 1. On wake both bodies receive 0.1 and 0.05. The second body has lost its 2 and 4 for good, because they were never stored anywhere, and the next sleep picks up the already flattened values. With one record per body, the same cycle stores 0.1 and 0.05 for the first and 2 and 4 for the second, and each gets its own pair back.

This only shows on bridges whose bodies are set up differently. If all of them share the same drag, the shared value happens to be right. The class description speaks of a main liana, horizontal lianas and anchors, which are probably the sort of parts somebody would tune separately, so relying on uniform settings is a poor assumption. It is also an unpleasant fault to track down, since the bridge behaves correctly until its first sleep.

I want the saved values keyed by the rigidbody itself. An array parallel to the result of GetComponentsInChildren would be shorter, but it depends on the second walk returning the same bodies in the same order as the first. One body added, destroyed or moved in between would shift every later entry onto the wrong body. A dictionary from Rigidbody to a small struct with the two values has no such dependency, and it needs only the standard collections namespace.

On wake I go over the saved entries instead of the current children. The present walk skips any body that is no longer under the bridge, so a piece detached during sleep keeps drag 1 and angular drag 1 indefinitely. Going over what was saved restores that piece as well. The restoration happens when the bridge wakes, not at the moment of detaching, so if some other script sets the drag of a detached piece in between, the wake overwrites it. I accept that, because undoing what the bridge itself changed is the more useful rule.

The opposite case is a body that joins during sleep. Today it gets the first body's drag on wake, although the bridge never touched it. With saved entries it has no record and stays as it is. If OnSleep runs again before a wake, the newcomer is recorded at that point and given the sleep values like the rest.

That repeated sleep needs care for the bodies already recorded. At the second call they carry the sleep values, so recording them again would replace a real 2 with a 1 and make the sleep drag permanent. The present code avoids this through the negative check on its fields. I keep the same protection by leaving an existing entry alone, while still applying the sleep drag to the body. The explanation belongs next to that check, because the check looks redundant when one only thinks of a plain sleep and wake pair.

A body can also be destroyed while the bridge sleeps. The dictionary then still holds its key, and reading or writing drag through it would throw. Unity's own comparison treats a destroyed object as equal to null, so a skip on that comparison inside the wake loop is enough. After the loop the dictionary is cleared, which drops such dead keys and lets the next sleep record fresh values, including any drag that was changed deliberately while the bridge was awake.

The negative marker goes away with the two fields. An empty dictionary expresses the same state: a wake before any sleep finds nothing to go over and leaves all drag alone, so the early return is no longer needed. The two sleep fields keep their names, type and value of 1. The awake fields are protected, so a subclass could in principle read them; I know of none, but that still has to be checked before they disappear.

A test should build a bridge with two bodies of different drag and angular drag, run one sleep and one wake, and compare both pairs with the starting values. It should then cover two sleeps followed by one wake, a body detached during sleep, a body added during sleep, a body destroyed during sleep, and a wake with no sleep before it. The repeated sleep matters most to me, since it is the case a later simplification would most easily break.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A liana bridge consists of a vertical liana and several connect horizontal lianas.
 /// Each horizontal liana must have an anchor attatched, so it will always be orthogonal to the main liana.
+/// While the bridge sleeps, its rigidbodies use the sleep drag. On wake each of them gets back the drag
+/// it had before, so lianas and anchors can be tuned separately.
 /// </summary>
 
 public class LianaBridge : DistanceActivatedMonoBehaviour {
@@ -10,21 +13,25 @@
 	public SpriteRenderer[] visuals;
 	protected bool[] mirrored;
 
+    protected float sleepDrag = 1;
+    protected float sleepAngularDrag = 1;
+
     /// <summary>
-    /// A negative awake value means no awake drag has been saved yet.
+    /// The drag values one rigidbody had before the bridge went to sleep.
     /// </summary>
-    protected float sleepDrag = 1;
-    protected float awakeDrag = -1;
+    protected struct AwakeDrag {
+        public float drag;
+        public float angularDrag;
+    }
 
-    protected float sleepAngularDrag = 1;
-    protected float awakeAngularDrag = -1;
+    /// <summary>
+    /// The saved awake values of each rigidbody. Empty means there is nothing to restore.
+    /// </summary>
+    protected Dictionary<Rigidbody, AwakeDrag> awakeDrags = new Dictionary<Rigidbody, AwakeDrag>();
 
     protected override void OnSleep() {
         foreach (var r in GetComponentsInChildren<Rigidbody>()) {
-            // The awake drag is taken from the first child rigidbody and then reused for all of
-            // them on wake.
-            if (awakeDrag < 0) awakeDrag = r.drag;
-            if (awakeAngularDrag < 0) awakeAngularDrag = r.angularDrag;
+            SaveAwakeDrag(r);
             r.drag = sleepDrag;
             r.angularDrag = sleepAngularDrag;
         }
@@ -32,17 +39,18 @@
 
     protected override void OnWakeUp() {
 
-        // Skipped when no sleep has saved values, so a wake before any sleep leaves drag
-        // unchanged.
-        if (awakeDrag < 0) return;
-
-        foreach (var r in GetComponentsInChildren<Rigidbody>()) {
-            r.drag = awakeDrag;
-            r.angularDrag = awakeAngularDrag;
+        // Goes over the saved rigidbodies, not the current children, so one that left the
+        // hierarchy during the sleep is restored too. A wake before any sleep finds nothing
+        // saved and leaves drag unchanged.
+        foreach (var saved in awakeDrags) {
+            var r = saved.Key;
+            // destroyed during the sleep
+            if (r == null) continue;
+            r.drag = saved.Value.drag;
+            r.angularDrag = saved.Value.angularDrag;
         }
 
-        awakeDrag = -1;
-        awakeAngularDrag = -1;
+        awakeDrags.Clear();
 
     }
 
@@ -56,6 +64,22 @@
 			mirrored[i] = Mathf.Abs(visuals[i].transform.localEulerAngles.z) > 90;
 
 		base.Start();
+
+	}
+
+	/// <summary>
+	/// Saves the current drag values of a rigidbody, so that the next wake can restore them.
+	/// </summary>
+	protected void SaveAwakeDrag(Rigidbody r) {
+
+		// On a second sleep without a wake in between, the rigidbody already has the sleep values.
+		// They must not replace the awake ones.
+		if (awakeDrags.ContainsKey(r)) return;
+
+		var saved = new AwakeDrag();
+		saved.drag = r.drag;
+		saved.angularDrag = r.angularDrag;
+		awakeDrags.Add(r, saved);
 
 	}
 
